The shared UI helpers can be left pointing at a dead screen. Finishing an activity always restores whatever was recorded when it was created, even if that screen has since been destroyed, or is the finishing activity itself. An activity destroyed without finishing stays the target, and one that finishes late takes the helpers from the screen in front.

After any close, the helpers should point at a screen that is still open. Once the last one is destroyed, they should hold no activity or root view, and API errors arriving then should be logged instead of displayed.

UIUtility.Activity and UIUtility.DefaultContainer are process-wide, so whatever they hold outlives any single activity. This class fills them at three moments: OnCreate fills them only if they are null, OnResume takes them for this activity, and Finish writes back previousActivity and previousRootView. OnDestroy calls its base and writes a log line, nothing more. All of that works for a simple stack where every screen closes through Finish, in order, while the one beneath is still alive. Each of those three assumptions can fail.

The first failure is in the very first activity. OnCreate runs the null-coalescing assignment and only then copies UIUtility.Activity into previousActivity, so the first activity records itself. Call it A. When A finishes, Finish sets the helpers to A, and nothing clears them when A is destroyed. If the process survives and the user opens the app again, the new activity finds a non-null target, keeps it, and records the dead A as the thing to restore.

The second failure is destruction without Finish. Android destroys and recreates an activity for a configuration change it does not handle itself, and can destroy a stopped one to reclaim resources. Suppose A is open and B is in front of it, then B is recreated as B2. The old B is still in UIUtility.Activity when B2 is created, so B2 records B. When B2 finishes, the helpers go to B, although A is alive and about to reappear. OnResume on A does repair this, but Android delivers an activity result before OnResume, so anything the result handling shows would go through a destroyed activity.

The third failure is order. Finish writes the recorded pair unconditionally. If A finishes from some late continuation while B is already in front, the helpers move from B to whatever A recorded, although B is the screen the user sees. Nothing corrects that until B is resumed again.

The common cause is that a recorded activity is trusted forever. I want each BaseActivity to know whether it has closed, meaning that Finish has been called or it has been destroyed, and I want the hand-back to consult that. A private flag set in both Finish and OnDestroy is enough. The platform has its own finishing and destroyed properties, but the destroyed one needs API level 17, and the Lollipop comparison elsewhere in this class suggests old devices matter. One flag of our own covers both states.

I considered a static list of open activities, with the last entry as the target. It would work, but it adds a second piece of global state to keep in step with UIUtility. The recorded fields already form a chain, because each activity knows the one that was current when it was created, and that one knows its own predecessor. Walking the chain past closed entries finds the nearest open screen, and each closed entry also carries the root view that belongs with its predecessor, so the activity and view stay paired.

With that in place, the hand-back does nothing unless this activity is the current target, which settles the late Finish case. Otherwise it skips closed predecessors and, if an open one remains, moves both helpers to it. In the B2 example, the old B is the target when it is destroyed, its predecessor A is open, and the helpers go to A at once. B2 then records A, and finishing B2 gives A, where the present lines give the destroyed B.

If no open predecessor exists, Finish should leave the helpers alone. The activity still exists between Finish and OnDestroy, and code running in that gap may still want a context; AndroidDrawCanvas, for one, calls GetSystemService directly on UIUtility.Activity. Today the first activity also remains the target after its own Finish, so that moment keeps its behaviour. Only OnDestroy clears the pair to null, which also stops the static fields from holding a destroyed activity and its view tree.

OnCreate needs matching care. A new activity can be created after the old one has finished but before it is destroyed, so the target may be non-null and already closed. In that case I clear the helpers first, then record, then claim what is empty. Recording before claiming means the first activity stores null instead of itself. When the current target is open, nothing changes: the new activity records it and leaves it in place until OnResume. The old instance's later OnDestroy sees that it is no longer the target and leaves the helpers alone.

OnResume has a smaller gap. Android can still call OnResume on an activity that finishes itself while handling a result, and UriActionActivity overrides OnActivityResult and calls Finish. As it stands, that OnResume takes back the helpers Finish has just returned. It should claim them only while the activity is not closed. The settings reload and the image size limit before it are unrelated and stay as they are.

Clearing to null has one consequence in this class. YouDoodleApi.ErrorHandler passes every exception to UIUtility.ShowError, and a request can outlive the last screen. ShowError probably needs an activity, so with none left the handler should write the exception to the log, in the same form as the other Logger calls here. While any activity is set, including one that has finished but is not yet destroyed, errors still go to ShowError exactly as now. Other background code that reads UIUtility.Activity after every screen is gone still has to be checked for null, though null is already what it would find before the first activity exists.

An activity that is not a BaseActivity has no flag to ask, so it counts as open and is restored as it is today. The walk over the chain terminates, because an activity only ever records one that was current before it claimed the helpers, so the links always lead to older instances. Calling Finish twice is harmless: by then the target is either another activity, which is left alone, or this one with no open predecessor, which also changes nothing.

Tests should pin the sequences, not just single calls. With A open and B resumed, finishing B must leave A and its root view as targets, which guards the ordinary case. Destroying B without Finish must give the same result, and creating B2 and finishing it must again give A. If A is destroyed while B is in front, finishing B must keep B until a newly created A2 takes over in OnCreate, before any OnResume. Finishing A while B is the target must leave B in place.

Two more cases cover the end of the chain. Finishing and destroying the only activity must leave both helpers null, and invoking the error handler then must not reach ShowError. Calling OnResume on an activity that has already finished, with an open predecessor, must leave that predecessor as the target. The header comment and the ones in OnCreate and Finish describe the old restore rule, so they need to state the new one.

@@ -2,7 +2,8 @@
  * Base activity that sets up storage paths, device metrics and API client settings once per
  * process, and tracks which activity and root view the shared UI helpers use. OnCreate resolves
  * the working Uri, records the current UI helper targets and runs the one-time setup. OnResume
- * points those helpers at this activity, and Finish restores the recorded ones. Subclasses end
+ * points those helpers at this activity. Finish and OnDestroy hand them back to the nearest
+ * recorded activity that is still open, and OnDestroy clears them if there is none. Subclasses end
  * their work through SaveBitmapsAndFinish. It either writes bitmaps to their Uris as PNG files or
  * hands them over in a static array, then returns the result intent.
  */
@@ -56,8 +57,20 @@
         /// Static, so SetupGlobals runs once per process, not once per activity.
         /// </summary>
         private static bool initialized;
+
+        /// <summary>
+        /// The UI helper targets found when this activity was created; both are normally null for
+        /// the first activity. Each recorded activity holds its own predecessor, so together they
+        /// form a chain that leads back to the oldest one.
+        /// </summary>
         private Activity previousActivity;
         private ViewGroup previousRootView;
+
+        /// <summary>
+        /// True once Finish was called or the activity was destroyed; from then on the shared UI
+        /// helpers must not be handed to this activity.
+        /// </summary>
+        private bool closed;
 
         protected bool UseDirectBitmaps { get; private set; }
 
@@ -136,7 +149,17 @@
             // language gives ";en", which the trim reduces to "en".
             YouDoodleApi.Language = (lang + (lang.Equals("en", StringComparison.OrdinalIgnoreCase) ? string.Empty : ";en")).Trim(new char[] { ';', ' ' });
             YouDoodleApi.CachePath = CacheDir.AbsolutePath + File.Separator + "YouDoodleApi";
-            YouDoodleApi.ErrorHandler = (ex) => { UIUtility.ShowError(ex, string.Empty); };
+            YouDoodleApi.ErrorHandler = (ex) =>
+            {
+                // A request can outlive the last activity, and then there is no screen to show the
+                // error on.
+                if (UIUtility.Activity == null)
+                {
+                    Logger.WriteLine("API error with no open activity: {0}", ex);
+                    return;
+                }
+                UIUtility.ShowError(ex, string.Empty);
+            };
         }
 
         private void SetupDeviceInfo()
@@ -235,11 +258,62 @@
             Finish();
         }
 
+        /// <summary>
+        /// Activities that do not derive from this class carry no closed state and count as open.
+        /// </summary>
+        private static bool IsClosed(Activity activity)
+        {
+            BaseActivity baseActivity = activity as BaseActivity;
+            return baseActivity != null && baseActivity.closed;
+        }
+
+        private static void ClearUIHelpers()
+        {
+            UIUtility.Activity = null;
+            UIUtility.DefaultContainer = null;
+        }
+
+        /// <summary>
+        /// Points the shared UI helpers at the nearest recorded activity that is still open. Does
+        /// nothing when another activity is the current target, or when no open one is left.
+        /// </summary>
+        private void HandBackUIHelpers()
+        {
+            if (UIUtility.Activity != this)
+            {
+                return;
+            }
+
+            // A closed activity still knows its own predecessor and the root view that goes with
+            // it, so the pair is always taken over together.
+            while (IsClosed(previousActivity))
+            {
+                BaseActivity closedActivity = (BaseActivity)previousActivity;
+                previousActivity = closedActivity.previousActivity;
+                previousRootView = closedActivity.previousRootView;
+            }
+
+            if (previousActivity != null)
+            {
+                UIUtility.Activity = previousActivity;
+                UIUtility.DefaultContainer = previousRootView;
+            }
+        }
+
         #region Activity
 
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            // The system can destroy an activity without Finish, for example to recreate it, so
+            // the helpers are handed back here as well.
+            closed = true;
+            HandBackUIHelpers();
+            if (UIUtility.Activity == this)
+            {
+                // No open activity is left; the static helpers must not keep this one alive.
+                ClearUIHelpers();
+            }
             Logger.WriteLine("Destroying activity {0}", this);
         }
 
@@ -284,15 +358,21 @@
             Uri = Intent?.Data;
             Uri = Uri ?? Intent?.GetParcelableExtra(MediaStore.ExtraOutput) as Android.Net.Uri;
             Uri = Uri ?? IntentController.Instance.FileUri;
-            // Only the first activity claims the helpers here; later activities take them over in
-            // OnResume.
+            if (IsClosed(UIUtility.Activity))
+            {
+                // The last open activity has finished but is not destroyed yet, so it is neither
+                // kept as the target nor recorded.
+                ClearUIHelpers();
+            }
+            // Recorded before the helpers are claimed below, so an activity never records itself.
+            // Finish and OnDestroy hand the helpers back to these.
+            previousActivity = UIUtility.Activity;
+            previousRootView = UIUtility.DefaultContainer;
+            // The helpers are claimed here only when no open activity holds them; otherwise this
+            // activity takes them over in OnResume.
             UIUtility.Activity = UIUtility.Activity ?? this;
             UIUtility.DefaultContainer = UIUtility.DefaultContainer ?? Window.DecorView as ViewGroup;
             UseDirectBitmaps = Intent?.GetBooleanExtra(UseDirectBitmapsKey, false) ?? false;
-            // Recorded after the null-coalescing above, so this holds the activity and view active
-            // at creation, or this one for the first activity. Finish restores them.
-            previousActivity = UIUtility.Activity;
-            previousRootView = UIUtility.DefaultContainer;
             if (!initialized)
             {
                 initialized = true;
@@ -312,16 +392,22 @@
                 // value.
                 DigitalRubyShared.YouDoodle.Settings.Instance.MaxImageSize = 1024;
             }
-            UIUtility.Activity = this;
-            UIUtility.DefaultContainer = Window.DecorView as ViewGroup;
+            // Android can still resume an activity that called Finish while handling a result; the
+            // helpers were handed back by then and stay where they are.
+            if (!closed)
+            {
+                UIUtility.Activity = this;
+                UIUtility.DefaultContainer = Window.DecorView as ViewGroup;
+            }
         }
 
         public override void Finish()
         {
-            // Hands the shared UI helpers back to the activity that was current when this one was
+            // Hands the shared UI helpers back to the nearest recorded activity that is still open.
+            // Without one they stay on this activity until OnDestroy or until a new activity is
             // created.
-            UIUtility.Activity = previousActivity;
-            UIUtility.DefaultContainer = previousRootView;
+            closed = true;
+            HandBackUIHelpers();
             base.Finish();
         }
 
